With case ignored, which is the default, a switch letter is lowered by the rules of the user's current culture. Under Turkish settings `I` becomes a dotless ı, so `-Ireport` is not found when the program asks for `i`, and the value is silently lost.

Switch letters should match the same way on every machine, whatever the regional settings. `-I` and `-i` must be one switch everywhere, so giving both is then rejected as a repeat on Turkish systems too, and Turkish-only pairings such as `I` with ı no longer apply. Case-sensitive parsing must stay as it is.

When `ignoreCase` is set, the constructor takes the letter after the prefix, calls `ToLower()` on it as a one-character string and uses the first character of the result as the dictionary key. `Exists` and `Value` do the same to the letter they are asked for. The parameterless form of `ToLower()` follows the current culture, so the key that ends up in the map depends on the regional settings of whoever runs the program.

For most letters and cultures that makes no difference. The exception that matters is `I`: Turkish and Azerbaijani rules lower it to ı, the dotless letter U+0131, and not to the ordinary `i`. A plain `i` stays `i` under the same rules. So the two forms that a case-ignoring parser ought to treat as one switch end up as two different keys, and only on those systems.

Take the argument `-Ireport` with case ignored under tr-TR. Today the constructor stores "report" under ı. `Value('i')` first calls `Exists('i')`, which looks for `i`, finds nothing, and the result is the empty string. `Value('I')` does find it, because the query goes through the same Turkish lowering. With the invariant rule the stored key is `i`, and both queries return "report". Under en-US the key is `i` before and after, so nothing moves there.

The failure is quiet, which is what makes it worth fixing. There is no exception: a switch that was typed correctly just looks absent, and the caller carries on with its default. There is also a subtler variant of the same cause. The culture is read at each call, so if a program parses its arguments and then switches the thread to another culture, the stored key and the queried key can be lowered by different rules. A rule that never consults the culture removes both problems at once.

I want `char.ToLowerInvariant`, which works directly on the character and needs no new import. An alternative would be to give the dictionary a case-insensitive comparer, but its keys are `char` and the ready-made ordinal comparers are for strings. Changing the key type would alter the protected `parameters` field, which a derived class may rely on. Lowering the key before it reaches the map keeps that field's type and the lowercase form of its keys.

The lowering is currently written out three times, each with its own `ignoreCase` branch. Replacing the call in all three spots would work, but the correctness of the class rests on storing and querying agreeing exactly, and three copies can drift apart. I prefer one small private method, `NormalizeKey`, that takes a letter and returns the key for it, lowered when case is ignored and untouched otherwise. The constructor, `Exists` and `Value` then each have a single path, and the reason for choosing the invariant rule is written down once.

Errors must stay as they are. The constructor still obtains the letter through `Arg.Substring(1, 1)[0]`, and that is evaluated before anything is added, so a bare `-` or `/` keeps throwing the same argument exception. Reading `Arg[1]` would be shorter but would raise a different exception type, and the tests expect something derived from `ArgumentException`. Repeats still go through `Dictionary.Add`, so `-la` together with `-Lb` is rejected as before.

A few results do change under Turkish-style cultures, and they follow from the goal. Passing both `-I` and `-i` is accepted there today as two switches; it becomes a duplicate and throws, as it already does under English settings. In the other direction, `-I` and `-ı` collide today and become distinct. The dotted capital İ, which Turkish rules lower to `i`, is no longer treated as that letter. I consider that right, since a switch letter is a fixed token of the program and not text in the user's language.

The case-sensitive mode never lowers anything, and `NormalizeKey` returns the letter unchanged there, so `-Lda` is still found as `L` and not as `l`. The main form asks for `l`, which is unaffected by the Turkish rule, so `-Lda-DK` gives "da-DK" for that query both before and after. The public signatures do not move either. The comment at the top that describes the lowering should say that the rule is culture-independent, and the remark in `Value` about using the same lowering should point at the shared method.

A test should set the current culture to tr-TR, build the object from `-Ireport`, and check that `Value('i')` and `Value('I')` both give "report", restoring the culture afterwards. A second should construct under one culture and query under the other, which pins down that lookups ignore the culture altogether. A third can confirm that `-Ia` with `-ib` throws an `ArgumentException` under tr-TR. With case sensitivity on, `-Ireport` should still be invisible to `Exists('i')`.

@@ -1,8 +1,9 @@
 /*
  * Parses switches of the form -x or /x, with the value written directly after the letter, into a
  * map from switch letter to text, and answers lookups on that map. Arguments not starting with -
- * or / are ignored. When case is ignored, both stored and queried letters are lowered, so -F and
- * -f are the same switch.
+ * or / are ignored. When case is ignored, both stored and queried letters are lowered by the same
+ * culture-independent rule, so -F and -f are the same switch whatever the regional settings of
+ * the user are.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,8 @@
                 // duplicate keys.
                 if (Arg.StartsWith("-") || Arg.StartsWith("/"))
                 {
-                    if (ignoreCase)
-                    {
-                        parameters.Add(Arg.Substring(1, 1).ToLower()[0], Arg.Substring(2));
-                    }
-                    else
-                    {
-                        parameters.Add(Arg.Substring(1, 1)[0], Arg.Substring(2));
-                    }
+                    char Key = NormalizeKey(Arg.Substring(1, 1)[0]);
+                    parameters.Add(Key, Arg.Substring(2));
                 }
             }
         }
@@ -49,19 +44,29 @@
             : this(Args, true)
         { }
 
+        /// converts a switch letter to the key under which it is kept in the parameters map
+        /// \param Parameter the switch letter, as written on the command line or as asked for
+        /// \return          the lowered letter if case is ignored, otherwise the letter itself
+        private char NormalizeKey(char Parameter)
+        {
+            if (ignoreCase)
+            {
+                // The invariant rule is used on purpose. The rule of the current culture lowers I
+                // to a dotless i on a Turkish system, and -I would then not be found as i.
+                return char.ToLowerInvariant(Parameter);
+            }
+            else
+            {
+                return Parameter;
+            }
+        }
+
         /// tests if the given switch exists
         /// \param Switch the switch we would like to test
         /// \return       true if the switch exists
         public bool Exists(char Parameter)
         {
-            if (ignoreCase)
-            {
-                return parameters.ContainsKey(Parameter.ToString().ToLower()[0]);
-            }
-            else
-            {
-                return parameters.ContainsKey(Parameter);
-            }
+            return parameters.ContainsKey(NormalizeKey(Parameter));
         }
 
         /// tests if the given switch exists and is not empty
@@ -82,16 +87,9 @@
             string Result = "";
             if (Exists(Parameter))
             {
-                if (ignoreCase)
-                {
-                    // The same lowering used when storing is applied here, so the lookup key
-                    // matches the stored one.
-                    Result = parameters[Parameter.ToString().ToLower()[0]];
-                }
-                else
-                {
-                    Result = parameters[Parameter];
-                }
+                // NormalizeKey is also used when storing, so the lookup key matches the stored
+                // one.
+                Result = parameters[NormalizeKey(Parameter)];
             }
             return Result;
         }
